When the player's secondary weapon or explosive runs dry, they always drop back to the slot 0 weapon, even if the other secondary is still loaded. In the middle of a fight that forces an extra tap. Let designers choose, per character in the inspector, to move on to a secondary weapon that still has bullets. Slot 0 stays the last resort, and characters keep today's behaviour unless this is turned on.

WeaponIsOutOfAmmo handles the player's empty weapon by disabling that slot's button and then falling back to slot 0 with its speed modifier. The destination is fixed: nothing looks at whether another slot could carry on. With slot 1 empty and 30 bullets left in slot 2, the player still ends up on slot 0 and has to pick slot 2 by hand. That is a safe default, but some characters would play better if the loaded secondary came up first.

I make this an inspector bool, off by default, next to hideWeaponsOnStart and loadWeaponLevels, which are already plain public options of the same sort. Changing the fallback for everyone would alter a game feel that existing scenes rely on, and Weapon calls WeaponIsOutOfAmmo with no arguments, so the choice belongs on the manager and the signature stays as it is. The decision goes after the switch, so the empty slot's button is already disabled whichever weapon comes next, and before the slot 0 code, which then serves as the last resort without being touched.

For the switch itself I set the target's radio button and call SelectWeaponInSlot2 or SelectWeaponInSlot3. Only assigning currentWeapon would leave the visible model, the movement speed and the bullet display to be handled separately, and those selection methods should already cover that work. If setting the radio value also triggers a selection through the HUD, selecting the same slot twice should be harmless, but that is worth checking in a scene.

A slot qualifies only if it holds a weapon, is not the one that just ran out, is not a dummy weapon and has a bulletCount above 0. Dummies matter because they occupy a slot for a weapon the player does not own yet, so ammo alone must not make them selectable. Slot 1 is tried before slot 2. With slot 3 empty, 12 bullets in slot 1 and 50 in slot 2, the player goes to slot 0 today and to slot 1 with the option on. With slot 2 empty and slot 1 also at 0, both versions end on slot 0. The explosive slot is never a target, since throwing one should stay a deliberate choice. When currentWeapon is already 0 the new branch is skipped, so slot 0 is still simply hidden and shown again.

The comment at the top of the method promises slot 0 unconditionally, so it has to mention the option. Tests should pin down that with the option off every empty slot leads to slot 0. With it on, they should cover the slot 1 to slot 2 move and its reverse, the preference for slot 1 when the explosive runs out, a dummy with bullets being passed over, and slot 0 being reached when both secondaries are empty. NPCs remain untouched, because the new branch sits inside the existing isNpc check.

@@ -67,6 +67,12 @@
 	/// When set, Update rewrites the current weapon's onlyFireOnTarget every frame.
 	/// </summary>
 	public bool autoCombatMode = false;
+
+	/// <summary>
+	/// When set, a player whose weapon runs dry moves to a secondary slot that still has bullets,
+	/// and only falls back to slot 0 when there is none.
+	/// </summary>
+	public bool fallBackToLoadedWeapon = false;
 
 	public bool hideWeaponsOnStart = false;
 
@@ -427,11 +433,18 @@
 			
 	}
 
+	private bool CanFallBackToSlot(int slot)
+	{
+		// Dummy weapons can hold ammo, but the player does not own them yet.
+		return slot != currentWeapon && weapons[slot] && !weapons[slot].dummyWeapon && weapons[slot].bulletCount > 0;
+	}
+
 	public void WeaponIsOutOfAmmo()
 	{
 		// For the player, disables the empty slot's button and falls back to slot 0, restoring its
-		// speed modifier. NPCs are left untouched. With currentWeapon already 0, slot 0 is simply
-		// hidden and shown again.
+		// speed modifier. With fallBackToLoadedWeapon set, a loaded slot 1 or 2 is preferred over
+		// slot 0. NPCs are left untouched. With currentWeapon already 0, slot 0 is simply hidden
+		// and shown again.
 		if(!isNpc)
 		{
             switch (currentWeapon)
@@ -449,6 +462,24 @@
 					break;
             }
 			
+			// The explosive in slot 3 is never chosen automatically.
+			if(fallBackToLoadedWeapon && currentWeapon != 0)
+			{
+				if(CanFallBackToSlot(1))
+				{
+					weaponButon2.Value = true;
+					SelectWeaponInSlot2();
+					return;
+				}
+
+				if(CanFallBackToSlot(2))
+				{
+					weaponButon3.Value = true;
+					SelectWeaponInSlot3();
+					return;
+				}
+			}
+
             // Selects slot 0's radio button through the global HUD rather than through the
             // weaponButon1 field.
             GlobalPointers.Instance.playerHUD.weaponButon1.Value = true;
